The bake loop is hard to follow where region bakes and whole-model bakes differ. The camera goes by a second name, the "no region" test is repeated where it is already implied, and a region bake allocates a pixel buffer it usually throws away. Untangle this so each texel's treatment reads plainly. Every bake must still write exactly the same pixels and pad the same seams.

The loop serves two modes: with a camera it repaints only texels seen through the region, and without one it repaints the whole model. That choice is spread thinly. `regionCam` is a plain copy of `cam` that is never assigned again, so a reader has to check that the two never differ. The pixel buffer is always allocated at full size and then, in region mode, replaced by the result of `GetPixels` whenever the layer returns a texture. At a `res` of 512 that is 262144 colours, about 4 MB, created only to be dropped for each such sub-mesh.

The fill flag has a redundant condition too. `inside` is already true when there is no camera, because it is computed as `regionCam == null || InRegion(...)`. Testing `regionCam == null` again in `filled[t]` therefore adds nothing, and it suggests a third case that does not exist. The shading branch also writes `pixels[t]` in two arms, one of them spelling out a fully transparent colour by hand, although the only real difference between the arms is whether `written` goes up.

I want the mode decided once per sub-mesh for the starting pixels and once per texel for `inside`, with everything after that following from `inside`. Reading the layer's content, copying it and destroying the temporary texture form one self-contained step, so a small private method suits them, and it can fall back to clear pixels when the layer returns nothing. I considered splitting whole-model and region bakes into two loops, but that would duplicate the yielding and cancel handling for little gain. Moving the whole texel step into a method would need `written` and `filled` passed around, which reads worse than leaving it inline.

Some values confirm the equivalence. In a region bake, take a texel holding (1, 0, 0, 1) that is inside the region and for which `Shade` returns false: today it becomes (0, 0, 0, 0), `filled` is true and `written` is unchanged, and `Color.clear` gives the same. A texel outside the region with alpha 0.4 keeps its colour and counts as filled both ways; with alpha 0 it stays unfilled both ways. With no camera, every mapped texel is inside, so `filled` is true under either expression. Unmapped texels are skipped before any of this and keep their starting value, clear or read from the layer, as now.

The grime and wear bakers pass a region and camera, while the normal debug baker and one wear entry point pass a null camera, so both modes stay in use and neither needs a signature change. A test should pin down a region bake over a layer with existing content: colours outside the region survive, rejected texels inside become clear, and a layer that returns no texture starts from clear pixels. A whole-model bake should also be checked to ignore the layer's old content, since that is the one thing a careless merge of the two modes could break.

@@ -87,7 +87,6 @@
             yield return null;
         }
 
-        Camera regionCam = cam;
         int baked = 0;
         System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
         for (int n = 0; n < positional.Count && !cancelRequested; n++)
@@ -99,31 +98,22 @@
             int total = res * res;
             Report(onProgress, 0.5f + 0.5f * n / positional.Count, "Submesh " + (n + 1) + " of " + positional.Count);
 
-            Color[] pixels = new Color[total];
+            Color[] pixels = cam != null ? ReadLayerPixels(layerIndex, positional[n], res) : new Color[total];
             bool[] filled = new bool[total];
-            Texture2D existing = regionCam != null ? layerManager.ReadLayerTexture(layerIndex, positional[n], res, res) : null;
-            if (existing != null)
-            {
-                pixels = existing.GetPixels();
-                Destroy(existing);
-            }
             int written = 0;
             for (int t = 0; t < total; t++)
             {
                 if (!data.mapped[t]) continue;
                 Vector3 wp = data.xform != null ? data.xform.TransformPoint(data.localPos[t]) : data.localPos[t];
-                bool inside = regionCam == null || InRegion(regionCam, region, wp, data.worldNormal[t]);
+                bool inside = cam == null || InRegion(cam, region, wp, data.worldNormal[t]);
                 if (inside)
                 {
                     Color c;
-                    if (Shade(data, t, wp, out c))
-                    {
-                        pixels[t] = c;
-                        written++;
-                    }
-                    else pixels[t] = new Color(0f, 0f, 0f, 0f);
+                    bool shaded = Shade(data, t, wp, out c);
+                    pixels[t] = shaded ? c : Color.clear;
+                    if (shaded) written++;
                 }
-                filled[t] = regionCam == null || inside || pixels[t].a > 0f;
+                filled[t] = inside || pixels[t].a > 0f;
                 if ((t & 4095) == 0 && sw.Elapsed.TotalMilliseconds >= frameBudgetMs)
                 {
                     yield return null;
@@ -161,6 +151,16 @@
         if (onProgress != null) onProgress(progress, msg);
     }
 
+    /// <summary>The layer's present content for a sub-mesh at res x res; clear pixels when there is none.</summary>
+    Color[] ReadLayerPixels(int layerIndex, int positionalIndex, int res)
+    {
+        Texture2D existing = layerManager.ReadLayerTexture(layerIndex, positionalIndex, res, res);
+        if (existing == null) return new Color[res * res];
+        Color[] pixels = existing.GetPixels();
+        Destroy(existing);
+        return pixels;
+    }
+
     /// <summary>True when the point faces the camera, lies inside the screen rect and nothing hides it.</summary>
     static bool InRegion(Camera cam, Rect region, Vector3 wp, Vector3 normal)
     {
